The per-form controller test claims that each controller hooks its own form. In fact it only checks that the controller acts on the form it is meant for. A controller that also hooked one of the other four note forms would still pass, even though it would wipe drafts there. The test should also show that the other forms are left alone.

EachControllerHooksItsOwnForm builds the controller for one form number. It types 42 and "draft" into that form's NoteEntry window and validates the field that triggers loading: NoteIndex for form 1, IcDisplayExistingRecord for the others. It then checks that the draft is cleared, that printing is refused and that saving works. Every check is about the target form. Nothing looks at the remaining four windows in the forms array. So the test proves the controller reaches its own form, but not that it reaches only that form. A registration mistake that hooks several note forms, or all five, goes unnoticed, even though the test name promises otherwise.

I want the negative case covered inside the same theory case, while that controller is alive. For each other number, I take that form's NoteEntry, type the same 42 and "draft", and validate both NoteIndex and IcDisplayExistingRecord. Then I assert the draft is still "draft". I validate both fields on every other form, instead of the one that matches its number. That way a controller that hooked the wrong trigger field on a foreign form is caught too. Validation on an unhooked window should do nothing to the text, so both validations are harmless there.

I put this in a small private static helper at the end of the class and call it in a loop that skips the current number. Writing the five steps inline in a loop would also work, but the helper keeps the theory body readable. It also gives the "not hooked" check a name and a place for its own summary. The loop reuses the existing forms array rather than listing the forms again, so the number-to-form mapping stays in one place.

The check goes right after the print assertion and before the OK click. At that point the own form has loaded and been validated, and nothing has been saved yet. So a wrongly hooked foreign form would be caught before the save and report checks run. Typing into the other windows adds no rows to EN_Notes_Extension, since no OK button is clicked there. The later assertion on two -42 rows and the single EnhancedNotes_Report call are therefore unaffected for correct controllers. The existing assertions and the comments about form 1 versus the other four stay true as written.

Take number 2. Today, a ManufacturingEnhancedNotes2Controller that also hooked MfgNotes1 would pass. MfgNotes2's draft becomes null as expected, and nothing ever touches MfgNotes1. With the new check, MfgNotes1's NoteEntry gets 42 and "draft", and validating NoteIndex triggers the stray hook. That clears the text to null, so the equality against "draft" fails. For a correct controller, forms 1, 3, 4 and 5 keep "draft" after both validations, and the case passes as before.

@@ -73,6 +73,14 @@
                 Assert.Null(window.NoteText.Value);
                 Assert.False(window.WindowPrint.Click());
 
+                // No other note form may be hooked by this controller: validating its loading
+                // fields must leave a typed draft in place.
+                for (int other = 1; other <= forms.Length; other++)
+                {
+                    if (other != number)
+                        AssertNotHooked(forms[other - 1]().NoteEntry);
+                }
+
                 window.NoteText.Value = "Check tooling";
                 Assert.True(window.OkButton.Click());
 
@@ -86,5 +94,18 @@
                 Assert.True(wrapper.IsDisposed);
             }
         }
+
+        /// <summary>
+        /// Types a note index and a draft into a note entry window the current controller does not
+        /// own, validates both fields that can trigger loading, and checks the draft survives.
+        /// </summary>
+        private static void AssertNotHooked(Manufacturing.NoteEntryWindow window)
+        {
+            window.NoteIndex.Value = 42;
+            window.NoteText.Value = "draft";
+            window.NoteIndex.Validate();
+            window.IcDisplayExistingRecord.Validate();
+            Assert.Equal("draft", window.NoteText.Value);
+        }
     }
 }
